The handlers that switch the panel's indicators on and off repeat each other. Task, friend message and vip each carry their own copy of the code that builds and destroys the shine object, while newbie task, sign-in, pay event and the activity indicator each carry their own copy of the endless icon pulse. Changing the pulse scale or how a shine is looked up means making the same correction in several places, and it is easy to miss one. Each behaviour should be defined once, with every indicator looking and acting exactly as it does today.

The seven handlers I am looking at all take a bool named newState and turn one visual cue on or off. Behind them there are really only two cues. One is a shine prefab placed under a button, and the other is an icon that shrinks and grows without end. The pay event icon adds a looping sprite clip on top of its pulse, but the pulse itself is the same as the others.

The shine cue is written out three times, in DoShowTask, DoShowFriendMsg and DoShowVip. Each one builds preShineAnimSprite under a parent transform, names the result "shine", and on false looks for a child of that name and destroys it if it is there. The only thing that differs between the three is the parent: taskTrans, friendTrans or vipTrans.

The pulse cue is written out four times, in DoShowPayEvent, DoShowWondful, DoShowNewbieTask and DoShowSignInTask. Each starts a 1.0 second tween of localScale to (0.8, 0.8, 1.0) with -1 loops and LoopType.Yoyo, and on false calls HOTween.Kill on the same transform. Again the only variable is the target.

The cost is in upkeep. The string "shine" has to agree between the branch that creates the object and the branch that removes it, and that agreement is currently maintained in three separate methods. If somebody renames it in one true branch and forgets the matching false branch, the shine on that button never goes away. The pulse has a milder version of the same problem: a new scale has to be typed four times or the icons drift apart.

I therefore want one private method per cue. SetShine takes the parent transform and the new state, and SetIconPulse takes the icon transform and the new state. Both keep the bool, because every handler already receives one and most of them can then become a single call that passes it straight through. Splitting each into a start and a stop method would put an if and else back into every handler, which is most of what I am trying to remove.

I also consider dropping the handlers entirely and giving the detection code lambdas that call the shared methods. I prefer to keep the named handlers. They are probably what the detection pairs are built from, their names say which indicator is meant, and leaving their signatures alone means nothing that refers to them has to move. The new methods are private, so nothing outside the class gains or loses a member it could call.

The pay event icon needs more care, since two handlers drive it. Both DoShowPayEvent and DoShowWondful follow the tween with the same two statements, setting the clip's wrapMode to WrapMode.Loop and playing it. I move those into a small PlayPayEventClip so the clip is started in one way. Their false branches are not alike, however: DoShowWondful stops the clip if it is playing before killing the tween, while DoShowPayEvent only kills the tween and leaves the clip alone. Merging those would alter what DoShowPayEvent(false) does, so I leave the stop where it is, inside DoShowWondful.

Order matters a little in the same two methods, and I keep it. DoShowPayEvent first sets the button's active state, then handles the tween, then plays the clip. DoShowWondful writes its log line, handles the tween and then the clip on true; on false it logs, stops the clip and kills the tween last. The "play" and "stop" log lines stay too. They look like leftovers, but removing output is a separate decision from removing duplication.

Take DoShowFriendMsg(true) as a concrete case. Today it builds the prefab under friendTrans and names it "shine". Afterwards it calls SetShine with friendTrans and true, which builds the same prefab under the same parent and gives it the same name. DoShowFriendMsg(false) then finds that child and destroys it, and when there is no such child the null check makes it a no-op, both before and after.

For the pulse, take DoShowSignInTask. With true, signInTaskIcon heads for a scale of (0.8, 0.8, 1.0) over one second and yoyos forever, under the present lines and under the new ones alike. With false, every tween on that transform is killed. Neither version puts the scale back to its starting value, so an icon stopped halfway probably stays at whatever size it had reached. That may deserve its own look, but it is visible behaviour and I do not want to slip a change to it into a tidy-up.

Calling a handler twice with true is another edge that stays as it is. SetShine would build a second object named "shine", and a later false would remove only one of them, precisely as the three copies do now. The detection side probably only calls on a change of state, so this should not arise in practice. Adding a check for an existing child would be a new rule rather than a merged one.

A few comments have to move with the code. The explanation of why the prefab is named "shine" and what happens when none is found now belongs on SetShine, and the description of the endless yoyo belongs on SetIconPulse. In DoShowWondful the opening comment spells out the scale and loop count, which would be a second place to keep current, so I shorten it to what that method itself decides. The comments that call sign-in the same pattern as newbie task, and vip the same as task, remain true.

I do not need the old local names either. Locals called transform and gameObject hide the component's own members of those names, which is legal but makes a quick reading harder. In the shared methods the parameters are parent and icon, and the locals are shine and shineTransform, so it is plain which object is being touched.

As for tests, an existing one asserts that payEventIconSprite.animation.isPlaying is true on the ship screen, and that still holds because PlayPayEventClip runs on the true path. Beyond that, a useful test would turn each of the task, friend and vip indicators on and off and check that exactly one child named "shine" appears under the right parent and then goes. For the pulses it would check that the icon's scale moves towards 0.8 while on, and that turning the activity indicator off also stops the clip.

@@ -933,17 +933,34 @@
 	
 	private void DoShowPayEvent(bool newState) {
 		NGUITools.SetActive(payEventButtonObj, newState);
-		Transform transform = payEventIcon.transform;
+		SetIconPulse(payEventIcon.transform, newState);
 		if (newState) {
-			HOTween.To(transform, 1.0f, new TweenParms()
+			PlayPayEventClip();
+		}
+	}
+
+	/// <summary>
+	/// True starts an endless yoyo pulse on the icon: scale goes to 0.8 and back, one second each
+	/// way, with -1 loops, which repeats without end. False kills every tween on the icon
+	/// transform.
+	/// </summary>
+	private void SetIconPulse(Transform icon, bool newState) {
+		if (newState) {
+			HOTween.To(icon, 1.0f, new TweenParms()
 			           .Prop("localScale", new Vector3(0.8f, 0.8f, 1.0f))
 			           .Loops(-1, LoopType.Yoyo)).Play();
-			payEventIconSprite.animation[payEventAnimation.name].wrapMode = WrapMode.Loop;
-			payEventIconSprite.animation.Play(payEventAnimation.name);
 		}
 		else {
-			HOTween.Kill(transform);
-		}
+			HOTween.Kill(icon);
+		}
+	}
+
+	/// <summary>
+	/// Plays the pay event sprite clip in a loop.
+	/// </summary>
+	private void PlayPayEventClip() {
+		payEventIconSprite.animation[payEventAnimation.name].wrapMode = WrapMode.Loop;
+		payEventIconSprite.animation.Play(payEventAnimation.name);
 	}
 
     /// <summary>
@@ -956,29 +973,23 @@
 
     private void DoShowWondful(bool newState)
     {
-        // Pulses the pay event icon: scale goes to 0.8 and back in a one-second yoyo with -1
-        // loops, which repeats without end, while the sprite clip is set to loop.
-        Transform transform = payEventIcon.transform;
+        // Pulses the pay event icon and loops its sprite clip while newState is true.
         if (newState)
         {
             Debug.Log("play");
-            HOTween.To(transform, 1.0f, new TweenParms()
-                        .Prop("localScale", new Vector3(0.8f, 0.8f, 1.0f))
-                        .Loops(-1, LoopType.Yoyo)).Play();
-            payEventIconSprite.animation[payEventAnimation.name].wrapMode = WrapMode.Loop;
-            payEventIconSprite.animation.Play(payEventAnimation.name);
+            SetIconPulse(payEventIcon.transform, true);
+            PlayPayEventClip();
         }
         else
         {
             Debug.Log("stop");
-            // Stops the sprite clip only if it is playing, then kills every tween on the icon
-            // transform.
+            // Stops the sprite clip only if it is playing, then ends the pulse.
             if (payEventIconSprite.animation.isPlaying)
             {
                 payEventIconSprite.animation.Stop();
             }
 
-            HOTween.Kill(transform);
+            SetIconPulse(payEventIcon.transform, false);
         }
     }
 
@@ -992,17 +1003,24 @@
 	}
 
 	private void DoShowTask(bool newState) {
+		SetShine(taskTrans, newState);
+	}
+
+	/// <summary>
+	/// True builds the shine prefab under parent; false removes it again.
+	/// </summary>
+	private void SetShine(Transform parent, bool newState) {
 		if (newState) {
-			// The built prefab is named "shine" so the false branch can find it again under
-			// taskTrans by that name.
-			GameObject gameObject = HTUtility.BuildPrefab(preShineAnimSprite, taskTrans);
-			gameObject.name = "shine";
+			// The built prefab is named "shine" so the false branch can find it again under the
+			// same parent by that name.
+			GameObject shine = HTUtility.BuildPrefab(preShineAnimSprite, parent);
+			shine.name = "shine";
 		}
 		else {
 			// Finds the first child named "shine" and destroys it; if none exists nothing happens.
-			Transform cacheTransform = taskTrans.FindChild("shine");
-			if (cacheTransform != null) {
-				Destroy(cacheTransform.gameObject);
+			Transform shineTransform = parent.FindChild("shine");
+			if (shineTransform != null) {
+				Destroy(shineTransform.gameObject);
 			}
 		}
 	}
@@ -1017,17 +1035,7 @@
 	}
 
 	private void DoShowFriendMsg(bool newState) {
-		if (newState) {
-			// Same shine pattern as the task button, parented to friendTrans.
-			GameObject gameObject = HTUtility.BuildPrefab(preShineAnimSprite, friendTrans);
-			gameObject.name = "shine";
-		}
-		else {
-			Transform cacheTransform = friendTrans.FindChild("shine");
-			if (cacheTransform != null) {
-				Destroy(cacheTransform.gameObject);
-			}
-		}
+		SetShine(friendTrans, newState);
 	}
 
 	/// <summary>
@@ -1039,17 +1047,7 @@
 	}
 
 	private void DoShowNewbieTask(bool newState) {
-		Transform transform = newbieTaskIcon.transform;
-		// True starts an endless yoyo pulse to 0.8 scale; false kills all tweens on the icon
-		// transform.
-		if (newState) {
-			HOTween.To(transform, 1.0f, new TweenParms()
-			           .Prop("localScale", new Vector3(0.8f, 0.8f, 1.0f))
-			           .Loops(-1, LoopType.Yoyo)).Play();	
-		}
-		else {
-			HOTween.Kill(transform);
-		}
+		SetIconPulse(newbieTaskIcon.transform, newState);
 	}
 
 	/// <summary>
@@ -1064,15 +1062,7 @@
 	/// Same pulse and kill pattern as the newbie task icon, on signInTaskIcon.
 	/// </summary>
 	private void DoShowSignInTask(bool newState) {
-		Transform transform = signInTaskIcon.transform;
-		if (newState) {
-			HOTween.To(transform, 1.0f, new TweenParms()
-			           .Prop("localScale", new Vector3(0.8f, 0.8f, 1.0f))
-			           .Loops(-1, LoopType.Yoyo)).Play();	
-		}
-		else {
-			HOTween.Kill(transform);
-		}
+		SetIconPulse(signInTaskIcon.transform, newState);
 	}
 
 	/// <summary>
@@ -1087,15 +1077,6 @@
 	/// Same shine pattern as the task button, using vipTrans as the parent and lookup root.
 	/// </summary>
 	private void DoShowVip(bool newState) {
-		if (newState) {
-			GameObject gameObject = HTUtility.BuildPrefab(preShineAnimSprite, vipTrans);
-			gameObject.name = "shine";
-		}
-		else {
-			Transform cacheTransform = vipTrans.FindChild("shine");
-			if (cacheTransform != null) {
-				Destroy(cacheTransform.gameObject);
-			}
-		}
+		SetShine(vipTrans, newState);
 	}
 }
